When someone views or shares a course certificate and something goes wrong, the results screen often says nothing. If the download or the saving of the file fails, the progress dialog just disappears. If the server's reply holds no readable certificate, nothing handles it and the progress dialog is left open. The user cannot tell a failure from a tap that did not register. We want every such failure to close the progress dialog and show one of the existing "not available" messages, displayed safely wherever the reply arrives. Successful viewing and sharing should work as now.

The certificate path has three stages that matter here: `getPdf` records the mode and opens a progress dialog, `callback` receives the reply, and `startDownloadandShare` fetches the bytes, writes the file and opens or shares it. Each stage can fail, and the failures are treated very differently. Only an empty `FilePath` gets a proper explanation today, plus the error statuses, whose returned text is shown as a toast.

The download stage is the quietest. `startDownloadandShare` has two catch blocks, one inside the `DownloadDataCompleted` handler and one around the whole method, and both do nothing except call `Utils.CancelProgressDialog()`. A lost connection surfaces when the handler reads `e.Result`, which throws if the transfer failed. The handler has already closed the dialog by then, the inner catch only repeats that call, and the user is back on the results page with no certificate and no reason.

The method does contain a "sorry, file not available" dialog, twice in fact, once for `VIEW` and once for `SHARE`. Neither copy can ever run. They sit behind `pathToNewFile != null`, but `pathToNewFile` has just been assigned from `Path.Combine`, which returns a string or throws, and has already been passed to `WriteAllBytes`. So the right message exists, attached to a condition that cannot occur, while the failures that do occur go past it.

The reply stage has the opposite fault: nothing is caught at all. `callback` indexes `JObject.Parse(data)` with "certificate" and calls `ToString()` on the result, then reads `certificate.FilePath`. Take a successful status with the body `{}`. The indexer returns null, `ToString()` throws a null reference, and the exception leaves `callback` with the progress dialog still open. What happens next depends on whatever invoked the listener, but nothing here closes that dialog. A body that is not JSON takes the same route with a parser exception.

With the new lines, that same `{}` goes through `ParseCertificate`, which returns null when the token is missing. The condition becomes `certificate == null || string.IsNullOrEmpty(certificate.FilePath)`, so the user gets the certificate-not-available dialog that an empty `FilePath` already produces. I catch broadly inside `ParseCertificate`, because a null body raises an argument exception and not a JSON one, and the outcome for the user should be identical. The exception is written to the console so the cause is not lost.

For the download, consider a `FilePath` of `certificates/12.pdf`. It is not empty, so it passes the check, and then `new Uri` throws because the address is relative. Today the outer catch closes the progress dialog and stops there. Afterwards the single catch calls `ShowCertificateProblem` with the `sorry` and `file_not_available` texts. A failed transfer and a failed write end in the same place.

I could keep the event-based download and add a dialog call to each of the two catches. That would work, but it preserves the reason the method is hard to get right: one operation with two error paths, one of them nested in a lambda. Awaiting `DownloadDataTaskAsync` puts the address, the transfer, the write and the hand-off under one try. The event and the await both resume on the context that was current when the download began, so that part does not shift. It also lets the `WebClient` be disposed once the bytes are in memory.

That makes the starting thread important. The failure dialogs need the UI thread, and the view model may well deliver the reply on another one. So `callback` now only passes the reply on through `RunOnUiThread`, and the work moves to `HandleCertificateReply`. When the reply already arrives on the UI thread, `RunOnUiThread` executes the action at once, so the order of events is unchanged. The signature of `callback` stays the same, which keeps the assignment to `callbackListener` valid.

The user may also leave the screen while a request is pending. If there is no activity when the reply comes, there is nowhere to show anything, so `callback` closes the progress dialog and returns. The same can happen during the download. `ShowCertificateProblem` therefore checks `IsAdded` after closing the progress dialog and before touching `Resources` or `Context`. Without that check the dialog call in the catch could itself throw, and an exception escaping an `async void` method would be worse than the silence it replaces.

A side effect to settle is the `certificate` field. Today an unreadable reply throws before the assignment completes, or leaves null behind, depending on the body. Now it is always null after such a reply, and its comment says so. The field is reused once storage permission is granted; if it is null at that point, reading `mCertificate.FilePath` fails inside the try, and the user sees the file-not-available dialog where the current catch would say nothing.

The try also covers `ViewCertificate` and `Utils.prepareScreenshot`, as the inner one does now. If either throws, the user will be told that the file is not available, even though it may have been saved. That wording is slightly broad, but it is accurate from the user's side, since they did not get to see or share it. A separate text would need a new string resource, and I would rather reuse the ones already there.

I considered offering a retry action on failure. I decide against it: another attempt only needs the view or share action to be used again, and `getPdf` starts the whole sequence over. Error statuses also keep their toast, because they already carry the returned text.

Successful requests keep their behaviour. The bytes go to the same storage folder under the same name, a repeated name still overwrites the earlier file, `VIEW` still goes to `ViewCertificate`, and `SHARE` still goes to `Utils.prepareScreenshot` with the product name. The screen that hosts this fragment creates it through `GetInstance` and refreshes it through `ResetResultsData`, and neither is involved. Several comments name `callback` as the place where parsing or mode checks happen, so they have to follow the work to its new home.

Tests should pin down the replies first: `{}`, a null certificate, a body that is not JSON and a certificate with an empty `FilePath` should each close the progress dialog and show the certificate-not-available dialog once. A relative `FilePath` and an unreachable address should each show the file-not-available dialog. A good download should show no dialog and reach the right destination for each mode. Finally, detaching the fragment before the reply or during the transfer should close the progress dialog without any message or crash.

@@ -4,9 +4,11 @@
  * arguments and loads both from the local database. OnViewCreated binds the views and, when logged
  * in, starts FetchDetailsResultData, whose callback returns to the UI thread in
  * SetUpdatedResultsData to pick the B2C or standard adapter. Certificate buttons carry the
- * certificate id in their Tag: getPdf records the view/share mode, callback parses the
- * certificate, CheckForStoragePermision gates startDownloadandShare, and the download either opens
- * CertificateActivity or hands the file to Utils.prepareScreenshot. The fields certificate and
+ * certificate id in their Tag: getPdf records the view/share mode, callback passes the reply to
+ * HandleCertificateReply on the UI thread, CheckForStoragePermision gates startDownloadandShare,
+ * and the download either opens CertificateActivity or hands the file to Utils.prepareScreenshot.
+ * A certificate that cannot be read, downloaded or saved is reported through
+ * ShowCertificateProblem. The fields certificate and
  * _certificateMainValue carry state across these asynchronous steps and the permission result, and
  * a small WebViewClient subclass cancels any SSL error.
  */
@@ -83,7 +85,7 @@
         /// </summary>
         string pathToNewFile;
         /// <summary>
-        /// Built in OnCreate and used by callback to deserialize the certificate, ignoring null
+        /// Built in OnCreate and used by ParseCertificate to read the certificate, ignoring null
         /// values and JSON members the model lacks.
         /// </summary>
         JsonSerializerSettings _settings;
@@ -98,7 +100,8 @@
         /// </summary>
         int _certificateMainValue;
         /// <summary>
-        /// Certificate from the latest successful callback; reused by OnRequestPermissionsResult
+        /// Certificate from the latest successful callback, or null when that reply held no
+        /// readable certificate; reused by OnRequestPermissionsResult
         /// once permission is granted.
         /// </summary>
         Certificate certificate;
@@ -418,72 +421,61 @@
 
         /// <summary>
         /// Downloads the certificate bytes from FilePath, saves them in the certificate storage
-        /// folder, then opens or shares the file according to _certificateMainValue. Any exception,
-        /// including reading e.Result after a failed download, just closes the progress dialog.
-        /// </summary>
-        void startDownloadandShare(Certificate mCertificate)
-        {
-            WebClient myWebClient = new WebClient();
+        /// folder, then opens or shares the file according to _certificateMainValue. Any exception
+        /// on the way closes the progress dialog and reports the file as not available.
+        /// </summary>
+        async void startDownloadandShare(Certificate mCertificate)
+        {
             try
             {
-                myWebClient.DownloadDataCompleted += (s, e) =>
-                {
-                    try
-                    {
-                        Utils.CancelProgressDialog();
-                        var bytes = e.Result; // get the downloaded file
-
-                        string storageCertificatePath = Utils.StorageCertificatePath(this.Context);
-                        if (!System.IO.Directory.Exists(storageCertificatePath))
-                            System.IO.Directory.CreateDirectory(storageCertificatePath);
-
-
-                        // GetFileName keeps only the last path segment of FileName, so the file
-                        // always lands directly in the storage folder, and a repeated name
-                        // overwrites the earlier file.
-                        pathToNewFile = System.IO.Path.Combine(storageCertificatePath, System.IO.Path.GetFileName(mCertificate.FileName));
-
-                        System.IO.File.WriteAllBytes((pathToNewFile), bytes);
-                        if (_certificateMainValue == VIEW)
-                        {
-                            if (pathToNewFile != null)
-                            {
-                                ViewCertificate(pathToNewFile);
-                            }
-                            else
-                            {
-                                Utils.ShowDialog(Context, Resources.GetString(Resource.String.sorry),
-                                Resources.GetString(Resource.String.file_not_available), Resources.GetString(Resource.String.ok), false, true, true, null, false, false);
-                            }
-                        }
-                        else if (_certificateMainValue == SHARE)
-                        {
-                            if (pathToNewFile != null)
-                            {
-                                // Sharing goes through Utils.prepareScreenshot with the product
-                                // name rather than through ShareFilePath.
-                                Utils.prepareScreenshot(Context, pathToNewFile, _product.Name, true);
-                            }
-                            else
-                            {
-                                Utils.ShowDialog(Context, Resources.GetString(Resource.String.sorry),
-                                Resources.GetString(Resource.String.file_not_available), Resources.GetString(Resource.String.ok), false, true, true, null, false, false);
-                            }
-                        }
-
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Utils.CancelProgressDialog();
-                    }
-                };
-                var uri = new Uri(mCertificate.FilePath);
-                myWebClient.DownloadDataAsync(uri); // start download
+                byte[] bytes;
+                using (WebClient myWebClient = new WebClient())
+                {
+                    bytes = await myWebClient.DownloadDataTaskAsync(new Uri(mCertificate.FilePath));
+                }
+                Utils.CancelProgressDialog();
+
+                string storageCertificatePath = Utils.StorageCertificatePath(this.Context);
+                if (!System.IO.Directory.Exists(storageCertificatePath))
+                    System.IO.Directory.CreateDirectory(storageCertificatePath);
+
+                // GetFileName keeps only the last path segment of FileName, so the file always
+                // lands directly in the storage folder, and a repeated name overwrites the
+                // earlier file.
+                pathToNewFile = System.IO.Path.Combine(storageCertificatePath, System.IO.Path.GetFileName(mCertificate.FileName));
+                System.IO.File.WriteAllBytes(pathToNewFile, bytes);
+
+                if (_certificateMainValue == VIEW)
+                {
+                    ViewCertificate(pathToNewFile);
+                }
+                else if (_certificateMainValue == SHARE)
+                {
+                    // Sharing goes through Utils.prepareScreenshot with the product name rather
+                    // than through ShareFilePath.
+                    Utils.prepareScreenshot(Context, pathToNewFile, _product.Name, true);
+                }
             }
             catch (System.Exception ex)
             {
-                Utils.CancelProgressDialog();
-            }
+                Console.WriteLine(ex);
+                ShowCertificateProblem(Resource.String.sorry, Resource.String.file_not_available);
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and explains why no certificate follows. A detached fragment
+        /// has no resources or context, so then only the progress dialog is closed.
+        /// </summary>
+        void ShowCertificateProblem(int titleId, int messageId)
+        {
+            Utils.CancelProgressDialog();
+            if (!IsAdded)
+            {
+                return;
+            }
+            Utils.ShowDialog(Context, Resources.GetString(titleId),
+                Resources.GetString(messageId), Resources.GetString(Resource.String.ok), false, true, true, null, false, false);
         }
 
         public void ShareFilePath(string mNewFilePath)
@@ -528,7 +520,8 @@
         }
 
         /// <summary>
-        /// Records the mode before the request, because callback and the download read it later.
+        /// Records the mode before the request, because HandleCertificateReply and the download
+        /// read it later.
         /// The progress dialog opened here stays up until an error or the finished download closes
         /// it.
         /// </summary>
@@ -579,11 +572,43 @@
         }
 
         /// <summary>
-        /// Error statuses close the dialog and toast the returned text. Otherwise the "certificate"
-        /// object is deserialized; an empty FilePath shows a not-available dialog, and both modes
-        /// go on to the same permission check.
+        /// The view model may call back off the UI thread, while handling the reply shows toasts
+        /// and dialogs. Without an activity only the progress dialog is closed.
         /// </summary>
         void callback(APIResponseStatus status, string data)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                Utils.CancelProgressDialog();
+                return;
+            }
+            activity.RunOnUiThread(() => { HandleCertificateReply(status, data); });
+        }
+
+        /// <summary>
+        /// Reads the "certificate" object of a reply; null when it is missing or unreadable.
+        /// </summary>
+        Certificate ParseCertificate(string data)
+        {
+            try
+            {
+                JToken responseCertificate = JObject.Parse(data)["certificate"];
+                return responseCertificate == null ? null : JsonConvert.DeserializeObject<Certificate>(responseCertificate.ToString(), _settings);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Error statuses close the dialog and toast the returned text. Otherwise the certificate
+        /// is parsed; a missing certificate or an empty FilePath shows a not-available dialog, and
+        /// both modes go on to the same permission check.
+        /// </summary>
+        void HandleCertificateReply(APIResponseStatus status, string data)
         {
             if (status == APIResponseStatus.ERROR || status == APIResponseStatus.INTERNAL_ERROR)
             {
@@ -592,13 +617,10 @@
             }
             else
             {
-                JToken responseCertificate = JObject.Parse(data)["certificate"];
-                certificate = JsonConvert.DeserializeObject<Certificate>(responseCertificate.ToString(), _settings);
-                if (string.IsNullOrEmpty(certificate.FilePath))
-                {
-                    Utils.CancelProgressDialog();
-                    Utils.ShowDialog(Context, Resources.GetString(Resource.String.certificate_not_available),
-                      Resources.GetString(Resource.String.unable_to_fetch_certificate), Resources.GetString(Resource.String.ok), false, true, true, null, false, false);
+                certificate = ParseCertificate(data);
+                if (certificate == null || string.IsNullOrEmpty(certificate.FilePath))
+                {
+                    ShowCertificateProblem(Resource.String.certificate_not_available, Resource.String.unable_to_fetch_certificate);
                 }
                 else
                 {
